GetAllEntries and GetEntriesThatStartWith in the registry settings store are two near-identical copies of the same scan-and-filter loop. Any later fix to how entries are found or filtered has to be made twice and can easily diverge. Listing all entries should share a single code path, with results unchanged.

GetAllEntries opens the application key read-only and walks every value name. For each name with a setting suffix that ends in CATEGORY_EXTENSION, it reads the category, applies the category filter (`cat == category || category == null`), strips the suffix with ExtractKey and reloads the entry through GetEntry. GetEntriesThatStartWith does exactly the same. Its only extra test is `name.StartsWith(pattern)`, and its own comment says an empty pattern matches every entry. GetAllEntries is therefore just GetEntriesThatStartWith with an empty pattern, kept as a second copy of about twenty-five lines.

I could pull the shared loop into a private helper that takes a predicate. But the prefix method already is that helper, because `string.StartsWith(string.Empty)` is true for every string. Having GetAllEntries delegate with `string.Empty` removes the copy without adding a new member. The caller, ManagerFactory, only constructs the class, and the signature of GetAllEntries does not change. GetAllEntries reads each value with `k.GetValue(name)` before checking the suffix, while the prefix method reads only category values. These are reads with no side effects, so the result does not change. GetAllEntries also loses its note that counting only category values lists each entry once. The same `EndsWith(CATEGORY_EXTENSION)` test in the prefix method keeps that true, so I restate it in the delegating method. The pattern parameter's doc only says "Key of SettingEntry", which no longer describes what GetAllEntries relies on. I am rewording it to say it is a key prefix and that an empty string matches every key. It also says null is not allowed, because `StartsWith(null)` throws.

Take stored values Width.ext.category = "Layout", Width.ext.value = "800", Start.ext.category = "" and Start.ext.dateValue = "01.02.2020 10:00:00". Today GetAllEntries(null) returns Width and Start, GetAllEntries("Layout") returns only Width, and GetAllEntries("") returns only Start. The delegating version returns the same three results, because the empty prefix never rejects a name. A test should pin down these three calls, and also the result when the application key is missing, which is an empty list in both versions.

@@ -268,7 +268,7 @@
         /// <summary>
         /// Returns a matching list of SettingEntries from the Registry.
         /// </summary>
-        /// <param name="pattern">Key of SettingEntry.</param>
+        /// <param name="pattern">Beginning of the key of SettingEntry. An empty string matches every key; null is not allowed.</param>
         /// <param name="category">Category of SettingEntry. Pass null if no filter should be applied.</param>
         /// <returns>Returns a list of SettingEntries that partly match the specified category name. When no matching entry is found an empty list is returned.</returns>
         public List<SettingEntry> GetEntriesThatStartWith(string pattern, string category)
@@ -315,35 +315,9 @@
         /// <returns>List of all settings entries stored in the Registry. When an error occurs an empty list is returned.</returns>
         public List<SettingEntry> GetAllEntries(string category)
         {
-            List<SettingEntry> list = new List<SettingEntry>();
-            RegistryKey k = Registry.CurrentUser.OpenSubKey(keyname, false);
-            if (k != null)
-            {
-                var names = k.GetValueNames();
-                foreach(var name in names)
-                {
-                    if (IsSettingEntry(name))
-                    {
-                        var value = k.GetValue(name);
-                        // Counting only category values lists each entry once, even when it has
-                        // both a text and a date part.
-                        if (name.EndsWith(CATEGORY_EXTENSION))
-                        {
-                            var cat = value != null ? value.ToString() : string.Empty;
-                            if (cat == category || category == null)
-                            {
-                                string key = ExtractKey(name);
-                                SettingEntry e = GetEntry(key, cat);
-                                if (e != null)
-                                {
-                                    list.Add(e);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return list;
+            // An empty pattern matches every key. GetEntriesThatStartWith counts only category
+            // values, so each entry is listed once, even when it has both a text and a date part.
+            return GetEntriesThatStartWith(string.Empty, category);
         }
 #endregion
 #region Methods_Private
